The AotStubs tests check each operator kind on its own: every kind must have 76 stubs, and each stub must call the right operator and invoker. Nothing checks that the three kinds belong together. A type could lose its implicit-conversion stub while another type gains one, and every test would still pass. Only the inequality stubs of the four named types are pinned. The stub signature is never checked in metadata either. The tests should require that every type has exactly one equality, one inequality and one implicit stub, that the four named types have all three, and that every stub is a parameterless void method.

Today the theory takes each operator kind separately. It selects the methods whose names end in "_op_" plus the kind and requires exactly 76 of them. It then requires that each one references its operator, the matching StaticFunctionInvoker constructor and both Invoke overloads. Each kind is checked in isolation. Suppose the generator drops UnityEngine_UI_Image_op_Implicit and emits an implicit stub for some other type that has no equality or inequality stub. The implicit count is still 76, every body still calls the right members, and the theory passes. The pairing across kinds is the thing these stubs exist for, and nothing holds it.

The first fact has a related gap. It names four types, but only through their inequality stubs: UnityEngine_UI_Image_op_Inequality, UnityEngine_UI_Text_op_Inequality, Unity_VisualScripting_ScriptGraphAsset_op_Inequality and UnityEngine_UIElements_StyleSheet_op_Inequality. If their equality or implicit stubs vanished, that test would not notice. The test name already talks about the pieces joining, so I want those four types pinned for all three kinds.

The signature also goes unchecked in metadata. EveryStubRunsToItsEnd invokes each stub with no arguments, so a stub that took parameters would throw there. A stub that returned a value, though, would pass quietly, because Invoke just hands the value back. A stub is only a call site for the AOT compiler, so it should take nothing and return nothing. The Cecil side can state that directly and name the failing member, the same way the existing Assert.All passes m.Name as the message.

For the cross-kind check I derive a type part from each stub name by cutting off the "_op_" + kind suffix. UnityEngine_UI_Image_op_Inequality gives UnityEngine_UI_Image. I sort these with an ordinal comparer, as the theory already does, so the lists from different kinds can be compared element by element. A small helper, TypesOf(kind), does this. It uses the same EndsWith selection as the theory, so both see exactly the same stubs. "_op_Equality" does not match an inequality name, because "Inequality" does not end in "_op_Equality". I also add a Kinds array listing the three kinds in the theory's order, so the new checks loop over them instead of repeating the literals.

The new fact takes the equality types as the reference. It requires that they have no duplicates, that none is empty, and that TypesOf returns the same sorted list for every kind. Comparing Equality with itself inside that loop is harmless and keeps the loop simple. In the example above, equality gives a list containing UnityEngine_UI_Image. Implicit gives a list without it but with the stray type, so Assert.Equal fails at the first position where the lists differ. Today the same situation passes all three theory cases.

The empty check covers a method named just "_op_Equality". Its type part would be an empty string, and it would still count towards 76. Assert.NotEmpty works on strings because a string is a sequence of characters, so no special empty literal is needed. The duplicate check is partly redundant once every stub has to be parameterless, since two parameterless methods cannot share a name. I keep it anyway so the new fact stands on its own and gives a clear failure.

In the first fact I put the four type names into an array and nest Assert.All over Kinds and the types, asserting that names contains type + "_op_" + kind. This keeps every check that exists now: UnityEngine_UI_Text_op_Inequality is still required, among the twelve names. It adds equality and implicit stubs for each of the four. The signature check is a second Assert.All over the same methods array. It requires !m.HasParameters and a return type whose full name is System.Void, with the method name as the message. I keep it separate from the static-and-preserved assertion, so a failure points at the right property.

I leave the theory as it is. Its InlineData must be constants, so it cannot read Kinds. Its per-kind count and body checks stay valid, and the new fact only adds the link between kinds. The 76 stays where it is. Once the type lists match, every kind has the same count anyway, so repeating the number would add nothing. EveryStubRunsToItsEnd and its comment stay true: a stub with parameters would still throw there, and now it also fails the metadata check. The file header describes what the tests require, so I update it to mention the signature, the four types having every kind, and the shared type set.

What these tests should pin down: every public stub has the signature void Name(). Each of the four named types has all three operator stubs. The equality, inequality and implicit stubs cover one identical, duplicate-free set of type names. If a kind is missing for one type and extra for another, the suite now fails even when every per-kind count is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Checks the compiled AotStubs from two sides: its metadata through Cecil and its behaviour
  * through reflection. The tests require that the class and every public non-constructor method are
- * preserved statics, and that four named inequality stubs exist. Every stub must run to its end
- * without throwing. Each stub of the three operator kinds must reference exactly its operator, the
- * constructor of the matching invoker, and both Invoke overloads. The Stubs field reads the type
- * once and shares it across all tests.
+ * preserved statics taking no parameters and returning void, and that four named types have a stub
+ * of every operator kind. Every stub must run to its end without throwing. Each stub of the three
+ * operator kinds must reference exactly its operator, the constructor of the matching invoker, and
+ * both Invoke overloads, and the three kinds must cover one and the same set of types, each once.
+ * The Stubs field reads the type once and shares it across all tests.
  */
 using System.Linq;
 using Mono.Cecil;
@@ -19,6 +20,25 @@
     {
         private static readonly TypeDefinition Stubs = AssemblyDefinition
             .ReadAssembly(typeof(AotStubs).Assembly.Location).MainModule.GetType(typeof(AotStubs).FullName);
+
+        /// <summary>
+        /// The three operator kinds the stubs cover, in the order the theory lists them.
+        /// </summary>
+        private static readonly string[] Kinds = { "Equality", "Inequality", "Implicit" };
+
+        /// <summary>
+        /// Returns the type part of every stub name of one kind, the name with its "_op_" suffix
+        /// cut off, so UnityEngine_UI_Image_op_Inequality gives UnityEngine_UI_Image. The result
+        /// is in ordinal order, so the lists of two kinds can be compared directly.
+        /// </summary>
+        private static string[] TypesOf(string kind)
+        {
+            string suffix = "_op_" + kind;
+            return Stubs.Methods.Where(m => m.Name.EndsWith(suffix))
+                .Select(m => m.Name.Substring(0, m.Name.Length - suffix.Length))
+                .OrderBy(name => name, System.StringComparer.Ordinal)
+                .ToArray();
+        }
 
         /// <summary>
         /// Matches the attribute by full name, as Program does, so the stub attribute counts
@@ -36,11 +56,18 @@
             MethodDefinition[] methods = Stubs.Methods.Where(m => m.IsPublic && !m.IsConstructor).ToArray();
             // The method name is the failure message, so a failing member is named in the output.
             Assert.All(methods, m => Assert.True(m.IsStatic && IsPreserved(m), m.Name));
+            // A stub is only a call site for the AOT compiler, so it takes nothing and returns nothing.
+            Assert.All(methods, m => Assert.True(!m.HasParameters && m.ReturnType.FullName == "System.Void", m.Name));
             string[] names = methods.Select(m => m.Name).ToArray();
-            Assert.Contains("UnityEngine_UI_Image_op_Inequality", names);
-            Assert.Contains("UnityEngine_UI_Text_op_Inequality", names);
-            Assert.Contains("Unity_VisualScripting_ScriptGraphAsset_op_Inequality", names);
-            Assert.Contains("UnityEngine_UIElements_StyleSheet_op_Inequality", names);
+            string[] types =
+            {
+                "UnityEngine_UI_Image",
+                "UnityEngine_UI_Text",
+                "Unity_VisualScripting_ScriptGraphAsset",
+                "UnityEngine_UIElements_StyleSheet",
+            };
+            // Each of the four types must have a stub of every kind, not only its inequality stub.
+            Assert.All(Kinds, kind => Assert.All(types, type => Assert.Contains(type + "_op_" + kind, names)));
         }
 
         [Fact]
@@ -82,5 +109,16 @@
                 .Distinct()
                 .OrderBy(name => name, System.StringComparer.Ordinal)));
         }
+
+        [Fact]
+        public void EveryTypeHasExactlyOneStubOfEachKind()
+        {
+            // The equality stubs name the reference set; the count of 76 per kind alone would
+            // still hold if one type lost a stub of some kind and another type gained one.
+            string[] equality = TypesOf("Equality");
+            Assert.Equal(equality.Length, equality.Distinct().Count());
+            Assert.All(equality, type => Assert.NotEmpty(type));
+            Assert.All(Kinds, kind => Assert.Equal(equality, TypesOf(kind)));
+        }
     }
 }
